SaveAndActive and GenerarPdf leave traces of a finished call on the reception facade. Once either ends, the facade still holds a closed connection, and after SaveAndActive a finished transaction too, which Deserialize or a later failing call can pick up. SaveAndActive can also return a reception whose save was rolled back, as though it had been stored. Each call should touch only the connection and transaction it started and leave neither behind. SaveAndActive should return the reloaded reception only once it is committed, and otherwise the one it was given. Success results must stay the same.

The facade keeps Connection and Transaction as shared state, and the direct operations assign to them without ever resetting them. SaveAndActive opens a connection, begins a transaction, works, and its finally block closes the connection. The two members still point at the closed connection and the committed or rolled back transaction. GenerarPdf does the same with its connection.

Deserialize suffers first. Its own summary says it opens nothing and uses whatever Connection and Transaction the facade holds. On a new facade that is presumably nothing at all. After a SaveAndActive on the same facade it is a closed connection and a finished transaction. The same method therefore gives its service different material depending on what ran before it. The recepciones controller builds a single RecepcionFacade and passes it to its base, so several operations on one facade instance are quite possible within a controller's life.

The second consequence is in the failure path of SaveAndActive. BeginTransaction is called inside the inner try, and the inner catch rolls back Transaction. If beginning the transaction is what fails, the assignment never happens, so Transaction still holds whatever was there before. Take a facade whose first call committed transaction T1. The second call opens connection C2, BeginTransaction throws, and the catch asks for a rollback of T1, which belongs to a closed connection. Either that does nothing, or it raises a new exception that replaces the real one. Opening has a similar flaw: if OpenConnection throws on the second call, the finally block closes C1 again, a connection this call never opened.

The third problem is the return value. The parameter Recepcion is overwritten with the result of Update before activation, apply and commit have succeeded. Suppose the caller passes reception A, Update returns B, and the NextStep call with "APPLY" throws. The rollback undoes the save, and if HandlException returns, the caller receives B. The comment above the return admits as much. B may carry an Identity for something that no longer exists in the database, and the caller has no sign that this is so.

All three have one cause: results and resources of an unfinished or finished run outlive it. For the return value I keep the working object in a local named saved, and assign it to Recepcion only after Transaction.Commit() has come back. In the example above, the caller now gets A. When everything succeeds, saved is the object that GetDetail reloads inside the transaction, so the caller gets exactly what it gets today. The order of Update, Activate, NextStep, GetDetail and Commit does not move.

There is a limit to that promise. If Update fills in the object it receives and returns the same instance, A and B are one object, and a field set during the failed save stays set. Whether it works that way still has to be checked in the service. Undoing such changes would need a copy of the reception, which is a different matter and not one for the facade to settle. What the facade can guarantee is that it returns the reference it was handed unless the commit went through.

For the transaction, I move BeginTransaction out of the inner try, straight after the connection is opened. The inner catch can then only run when this call has a transaction of its own, so the rollback always targets the right one. A failure to begin goes to the outer handler as it is, with nothing rolled back, because nothing was started. I considered testing Transaction for null in the catch, but that would only help if the old value had been cleared first, and the placement says the same thing more plainly.

For the connection, both operations need the same opening and the same release, so I put each in a small private method. The opening one clears Transaction and Connection before it calls OpenConnection. That matters because operations inherited from the base probably set the same members, and I cannot assume they tidy up. With the members cleared first, a failed open leaves Connection null, and the release has nothing to close. On the second call from my earlier example, C1 is no longer closed a second time.

The release method closes Connection when there is one, and clears both members in a finally block. An exception from CloseConnection still reaches the caller as it does now, but the facade does not keep the broken connection afterwards. Clearing happens at the end rather than before the error handling, so any code in HandlException that looks at Connection still finds it in place.

Using local variables for the connection and transaction was the obvious alternative. I decide against it because Connection and Transaction are how this facade shares its state with its base, and error handling there may depend on them. Making Deserialize open its own connection was another option. That would make parsing JSON depend on a reachable database, and would contradict the behaviour its summary describes. After this change it simply sees null for both members once SaveAndActive or GenerarPdf has ended, which is probably how a new facade starts. If an inherited operation leaves a closed connection behind, Deserialize can still meet it, and that would have to be solved in the base.

Several comments have to follow. The heading of the file should say that neither operation leaves a connection on the facade, the Deserialize summary should say what those two operations leave it, and the note above the return in SaveAndActive must stop saying that a failure after Update returns the saved object. A short summary on SaveAndActive is worthwhile too, since the rule about what comes back is something a caller relies on.

Tests should pin down the return value first: with a NextStep that throws and a handler that returns, the result must be the very reference passed in, and with a successful run it must be the object from GetDetail. A further case should make BeginTransaction fail on a facade that has already completed one call, and check that no rollback is attempted and that the handler receives the original exception. Finally, after SaveAndActive and after GenerarPdf, successful or not, Connection and Transaction should both be null, and a failed open should lead to no close.

@@ -1,7 +1,8 @@
 /*
  * Exposes reception operations. Deserialize hands JSON to the service on the facade's current
  * connection. SaveAndActive saves, activates and applies a reception in one transaction, then
- * reloads it. GenerarPdf builds a PDF link on a plain connection.
+ * reloads it. GenerarPdf builds a PDF link on a plain connection. Both work only on the connection
+ * they open themselves and leave neither it nor a transaction on the facade.
  */
 using System;
 using Miratix.Kernel.Business;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Deserialize validates no session and opens no connection; it uses whatever Connection
-        /// and Transaction the facade holds.
+        /// and Transaction the facade holds. SaveAndActive and GenerarPdf leave both null when they
+        /// end, so neither passes a closed connection or a finished transaction on to this method.
         /// </summary>
         public RecepcionInfo Deserialize(Guid sessionID, JObject recepcionJson)
         {
@@ -32,35 +34,44 @@
 
         #region Funciones directas
 
+        /// <summary>
+        /// SaveAndActive returns the reloaded reception only once its transaction is committed. In
+        /// any other case in which it returns, the result is the Recepcion that was passed in.
+        /// </summary>
         public RecepcionInfo SaveAndActive(Guid sessionID, RecepcionInfo Recepcion)
         {
             ValidateSession(sessionID);
 
             try
             {
-                Connection = DataServices.OpenConnection();
+                OpenOwnConnection();
+
+                // If the transaction cannot be started there is nothing to roll back, so it begins
+                // outside the inner try.
+                Transaction = DataServices.BeginTransaction(Connection);
 
                 try
                 {
-                    Transaction = DataServices.BeginTransaction(Connection);
-
                     RecepcionService Service = new RecepcionService(sessionID, Connection, Transaction);
                     // Activate and NextStep use the Identity of the object that Update returns, so
                     // the save must come first.
-                    Recepcion = Service.Update(Recepcion);
-                    Service.Activate(Recepcion.Identity);
-                    Service.NextStep(Recepcion.Identity, "APPLY");
+                    RecepcionInfo saved = Service.Update(Recepcion);
+                    Service.Activate(saved.Identity);
+                    Service.NextStep(saved.Identity, "APPLY");
 
                     // Reloading with GetDetail inside the transaction returns the reception as
                     // stored after the apply step, not the object that was sent in.
-                    Recepcion = Service.GetDetail(Recepcion.Identity);
+                    saved = Service.GetDetail(saved.Identity);
 
                     Transaction.Commit();
+
+                    // Until the commit succeeds, saved describes data that may be rolled back.
+                    Recepcion = saved;
                 }
                 catch (Exception ex)
                 {
                     // Any exception rolls back the save, the activation and the apply together, so
-                    // none of them persists alone.
+                    // none of them persists alone. Transaction is always the one begun above.
                     DataServices.RollbackTransaction(Transaction);
 
                     throw ex;
@@ -72,11 +83,11 @@
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                ReleaseOwnConnection();
             }
 
-            // If HandlException returns, the caller gets the Recepcion it passed in, or the saved
-            // object if the failure came after Update.
+            // If HandlException returns, the caller gets the Recepcion it passed in, never an object
+            // whose save was rolled back.
             return Recepcion;
         }
 
@@ -92,7 +103,7 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
+                OpenOwnConnection();
                 RecepcionService service = new RecepcionService(sessionID, Connection);
                 file = service.GenerarPdf(idRecepcion);
             }
@@ -102,11 +113,42 @@
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                ReleaseOwnConnection();
             }
 
             return file;
         }
+
+        /// <summary>
+        /// Opens the connection of the current operation. What an earlier operation left on the
+        /// facade is dropped first, so that a failed open leaves Connection null.
+        /// </summary>
+        private void OpenOwnConnection()
+        {
+            Transaction = null;
+            Connection = null;
+            Connection = DataServices.OpenConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection of the current operation, if it was opened, and clears Connection
+        /// and Transaction even when closing fails.
+        /// </summary>
+        private void ReleaseOwnConnection()
+        {
+            try
+            {
+                if (Connection != null)
+                {
+                    DataServices.CloseConnection(Connection);
+                }
+            }
+            finally
+            {
+                Transaction = null;
+                Connection = null;
+            }
+        }
         
     }
   }
